The amounts in the totals contract reach the program with whatever whitespace the sender's XML had around them. When an element is indented or its value sits on its own line, the received text carries leading or trailing blanks, so comparing it with the expected amount fails and it is shown or stored with the padding.

After a message is read, all ten amounts should hold only their text, without surrounding whitespace, and should go out that way if sent on. Absent amounts must stay null, empty ones must stay empty, and values assigned by the program's own code must stay exactly as given.

The contract keeps every amount as a string, and the serializer hands over the text of each XML element as it stands. The setter of GranTotal shows what happens next: it assigns value to granTotal and does nothing else. The class has no step that runs once reading is finished, so whitespace that belongs to the layout of the XML becomes part of the amount. For a number kept as text, that whitespace never carries any meaning.

The defect is easy to overlook, because decimal.Parse with its default number style accepts leading and trailing white space. A consumer that parses this way gets the right figure. A consumer that compares strings, checks a length, parses with a stricter style or prints the value does not. I have not checked which of these the consumers do, but the contract should not make the result depend on it.

Take a GranTotal element whose content is a line break, four spaces, 1500.00 and another line break. Today the property returns all of those characters, and comparing it with "1500.00" gives false. With the new step, granTotal is replaced by the trimmed text once the object has been read, so the property returns "1500.00" and the comparison gives true. A MontoIVA that arrives as "240.00" with no padding comes out as the same "240.00", because Trim has nothing to remove.

The obvious alternative is to trim inside the setters. That would cover values from the serializer, but it would also alter values that the program assigns itself, and a caller that sets a property today expects to read back the same string. The problem comes only from reading XML, so I prefer to correct it there. The class is already a DataContract and already imports System.Runtime.Serialization, so a method marked with OnDeserialized fits without a new dependency. The serializer calls it after all members have been filled in. It also keeps the rule in one method rather than spread over ten setters.

ExpedienteDetalle exposes a Totales property of this type, so the object probably arrives nested inside a larger message most of the time. That makes no difference, because the data contract serializer runs the callback for each object it builds, not only for the root. The containing class therefore needs no change, and code that uses its property compiles as before.

Null needs care, because an absent amount leaves its field null and calling Trim on it would throw in the middle of reading a message. The small helper QuitarEspacios returns null for null and trims everything else. An empty string stays empty. An amount made only of blanks becomes an empty string and not null, since the element was present and I do not want to report it as missing. Whitespace inside the text is left alone, because removing it would mean interpreting the number format, which is a different question.

The member names, their order and the namespace do not change, so existing senders and receivers still understand each other. One effect does show from outside: if a message is read and the same object is then serialized again, the amounts go out without the padding they came in with. An object built in code and serialized directly is unaffected, because the callback runs only on reading. I add a remark to the class documentation, since the difference between received and assigned values is not something a reader would guess from the properties.

A test should read a small XML document with DataContractSerializer, with padding around all ten amounts, and check each property, because a field forgotten in the callback would otherwise go unnoticed. It should also cover one absent amount, which must give null, and one empty element, which must give an empty string. A last case should assign a padded string to GranTotal in code and check that it is returned unchanged, which pins down the choice against trimming in the setters.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Representa los Totales de Soltarex XML
     /// </summary>
+    /// <remarks>
+    /// Los importes recibidos por XML quedan sin espacios en blanco al inicio ni al final.
+    /// Los valores asignados desde el programa se conservan tal como se asignan.
+    /// </remarks>
     [DataContract(Namespace = "http://claims-platform.example/soltarex/services/2010/09")]
     public class Totales
     {
@@ -235,5 +239,38 @@
         }
 
         #endregion
+
+        #region Funciones privadas
+
+        /// <summary>
+        /// Quita los espacios en blanco al inicio y al final de un importe
+        /// </summary>
+        /// <param name="importe">Importe recibido, puede ser nulo</param>
+        /// <returns>El importe sin espacios, o nulo si no se recibe</returns>
+        private static string QuitarEspacios(string importe)
+        {
+            return importe == null ? null : importe.Trim();
+        }
+
+        /// <summary>
+        /// Limpia los importes al terminar de leer el XML
+        /// </summary>
+        /// <param name="context">Contexto del serializador</param>
+        [OnDeserialized]
+        private void AlDeserializar(StreamingContext context)
+        {
+            this.totalMO = QuitarEspacios(this.totalMO);
+            this.totalPintura = QuitarEspacios(this.totalPintura);
+            this.totalMontoPintura = QuitarEspacios(this.totalMontoPintura);
+            this.totalPinturaSinManoObra = QuitarEspacios(this.totalPinturaSinManoObra);
+            this.totalRefacciones = QuitarEspacios(this.totalRefacciones);
+            this.totalTrabajosAuxiliares = QuitarEspacios(this.totalTrabajosAuxiliares);
+            this.totalDescuentos = QuitarEspacios(this.totalDescuentos);
+            this.totalSinIVA = QuitarEspacios(this.totalSinIVA);
+            this.montoIVA = QuitarEspacios(this.montoIVA);
+            this.granTotal = QuitarEspacios(this.granTotal);
+        }
+
+        #endregion
     }
 }
